The user-interface object placed test is harder to follow than its small job warrants. A single phase variable stands for the identification, selection and ping phases in turn, so a reader must track which one it holds at each line. Setting a result and its description is spelled out again for every outcome, and the timing sub-result is attached separately in each branch. Please simplify this so that each phase is clear at the point of use and the repetition goes. Verdicts, message texts, display order and the 0.5 limit must stay exactly as they are.

The timing check is a short piece of logic: find the identification phase, step back to the selection phase before it, step back again to the ping phase, take one packet from each of the last two, and compare their start times. What makes it hard to read is that qiPhaseControl plays all three roles. It is assigned by GetExpectedQIphase and then overwritten twice by GetPreviousQIPhase, and each overwrite also reads the index of the value it is about to replace. Whoever checks that I_DTM_1 really comes from selection and I_ADT from ping has to replay those assignments mentally.

The second awkwardness is how outcomes are written. There are four spots where UpdateTestResult is followed by UpdateTestDesc on the same object: the skipped run, the failed capture, the measured timing and the missing identification phase. The two calls belong together, because a result without its description tells the operator little, yet nothing expresses that. In the timing check, AddTest is also repeated at the end of both branches, so a further branch could easily forget it and lose its sub-result.

For the phases I give each one its own local: identificationPhase, selectionPhase and pingPhase. The backward step becomes a small private method, GetPhaseBefore, which takes the later phase and the wanted type and passes the helper's phase list and the later phase's index to GetPreviousQIPhase. The two packet locals can then be declared where they receive their values, so the null initialisers are no longer needed.

I considered a method that steps back and fetches the packet in one go, since the two always occur together here. It would have to hand back both the packet and the phase, because the ping search needs the index of the selection phase. That means a ref or out parameter, which brings back the same moving variable in another form. Returning only the phase keeps the data flow visible, and the packet lookup is a single readable call anyway.

For the outcomes I add RecordOutcome, which takes the result object, the verdict, the description and the display order, and makes the same two calls in the same order. The display order stays an explicit argument because the callers differ: the skipped run passes MESSAGE_AFTER_DESCRIPTION cast to int, and the other three pass -1. A default of -1 would save a few characters but hide that difference, so I leave it out.

The verdict becomes a conditional expression on the same comparison, tindicaedtime <= 0.5. Take an ADT start of 1.20 and a DTM start of 1.55. The difference is about 0.35, so the present code calls UpdateTestResult with PASS, writes the description with the three formatted times and adds the sub-result. The new code picks PASS, hands it over with the identical text and adds the sub-result once after the branches. With a DTM start of 1.80 the difference is about 0.6, and both forms give FAIL. The limit stays inclusive.

The capture without an identification phase deserves the same check. Today the null test sends it to the else branch, which sets INCONCLUSIVE, writes the text about not entering the power transfer phase and adds the sub-result. Afterwards that branch only records the outcome, and the shared AddTest following the if and else attaches it. The parent therefore still receives exactly one child in either case, with the same verdict and wording.

Where AddTest sits matters for the failure path. If a packet lookup yields null, the subtraction of the start times throws, the catch logs the error, and no sub-result is attached. That must hold, so the single AddTest goes inside the try, after the branches, and not after the catch. A selection phase that comes back null behaves as before too: the packet lookup is still attempted with it first, and reading its index then fails, now inside GetPhaseBefore but still under the same catch. I am not turning these cases into INCONCLUSIVE, because that would be a change of results and not a simplification.

Outside callers should notice nothing. Both new methods are private, and the public members touched keep their signatures. The program refers to this class by type in its engine tests, where it is paired with INCONCLUSIVE, and that pairing should hold because the inconclusive outcomes keep their verdicts and texts.

A focused test should pin down the timing check with prepared phases: a gap below the limit, one exactly at it and one above it, expecting PASS, PASS and FAIL with one child each. It should also cover no identification phase, expecting one INCONCLUSIVE child, and a missing packet, expecting no child at all. For the exact limit I would choose start times such as 1.0 and 1.5, which doubles represent exactly, so that rounding does not decide the verdict.

@@ -84,8 +84,7 @@
                     // turns that into INCONCLUSIVE.
                     if(ModuleHelper.IsSkip_testCase)
                     {
-                        testCase.TestResultObject.TestList[0].UpdateTestResult(TestResult.INCOMPLETE);
-                        testCase.TestResultObject.TestList[0].UpdateTestDesc("Testcase is skipped", (int)MessageDisplayOrder.MESSAGE_AFTER_DESCRIPTION);
+                        RecordOutcome(testCase.TestResultObject.TestList[0], TestResult.INCOMPLETE, "Testcase is skipped", (int)MessageDisplayOrder.MESSAGE_AFTER_DESCRIPTION);
                     }
                     // The helper is added even after a skip, so ValidateTest depends on the
                     // INCOMPLETE check rather than an empty list to catch that case.
@@ -118,8 +117,7 @@
                    
                 else
                 {
-                    qITestResult.UpdateTestResult(TestResult.INCONCLUSIVE);
-                    qITestResult.UpdateTestDesc("Could not capture complete messages, verify setup and re-run", -1);
+                    RecordOutcome(qITestResult, TestResult.INCONCLUSIVE, "Could not capture complete messages, verify setup and re-run", -1);
                 }
             }
             catch (Exception Ex)
@@ -140,39 +138,35 @@
             try
             {
                 QITestResult qITestResult = new QITestResult("5.4.4.4 : Verify BSUT indication Timing");
-                QIMsg Dtmspkts = null, Datpkts = null;
                 // The search starts at the identification phase, then moves back to the selection
                 // phase before it, and then to the ping phase before that. I_DTM_1 is taken from
                 // the selection phase and I_ADT from the ping phase.
-                QIPhaseControl qiPhaseControl = m_ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelpers[0].QIPhaseControl, Phase_Type.Phase_ID);
-                if (qiPhaseControl != null)
-                {
-                    qiPhaseControl = m_ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelpers[0].QIPhaseControl, Phase_Type.Selection, qiPhaseControl.index);
-                    Dtmspkts = m_ObjComm.objhelper.GetExpectedPacketfromPhase(qiPhaseControl, MsgType.I_DTM_1);
-                    qiPhaseControl = m_ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelpers[0].QIPhaseControl, Phase_Type.Ping_Phase, qiPhaseControl.index);
-                    Datpkts = m_ObjComm.objhelper.GetExpectedPacketfromPhase(qiPhaseControl, MsgType.I_ADT);
+                QIPhaseControl identificationPhase = m_ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelpers[0].QIPhaseControl, Phase_Type.Phase_ID);
+                if (identificationPhase != null)
+                {
+                    QIPhaseControl selectionPhase = GetPhaseBefore(identificationPhase, Phase_Type.Selection);
+                    QIMsg Dtmspkts = m_ObjComm.objhelper.GetExpectedPacketfromPhase(selectionPhase, MsgType.I_DTM_1);
+                    QIPhaseControl pingPhase = GetPhaseBefore(selectionPhase, Phase_Type.Ping_Phase);
+                    QIMsg Datpkts = m_ObjComm.objhelper.GetExpectedPacketfromPhase(pingPhase, MsgType.I_ADT);
                     // Indication time is the DTM start minus the ADT start. For example, 1.55
                     // minus 1.20 gives 0.35, which passes.
                     double tindicaedtime=Dtmspkts.dStartTime-Datpkts.dStartTime;
                     #region 5.4.4.4 : Verify BSUT indication Timing
                    
                     // The limit is inclusive, so exactly 0.5 passes.
-                    if (tindicaedtime <= 0.5)
-                        qITestResult.UpdateTestResult(TestResult.PASS);
-                    else qITestResult.UpdateTestResult(TestResult.FAIL);
-                    qITestResult.UpdateTestDesc("BSUT measured Tindication : "+ModuleHelper.FormatTime(tindicaedtime,Units.MILLISECOND)+" Tobjectdetected :  "+ModuleHelper.FormatTime(Datpkts.dStartTime,Units.MILLISECOND)
-                        +" Tidentified : "+ModuleHelper.FormatTime(Dtmspkts.dStartTime,Units.MILLISECOND),-1);
-
-                    testobj.AddTest(qITestResult);
+                    TestResult outcome = tindicaedtime <= 0.5 ? TestResult.PASS : TestResult.FAIL;
+                    RecordOutcome(qITestResult, outcome,
+                        "BSUT measured Tindication : "+ModuleHelper.FormatTime(tindicaedtime,Units.MILLISECOND)+" Tobjectdetected :  "+ModuleHelper.FormatTime(Datpkts.dStartTime,Units.MILLISECOND)
+                        +" Tidentified : "+ModuleHelper.FormatTime(Dtmspkts.dStartTime,Units.MILLISECOND), -1);
                     #endregion
                 }
                 else
                 {
                     // With no identification phase in the capture, the sub-result is INCONCLUSIVE.
-                    qITestResult.UpdateTestResult(TestResult.INCONCLUSIVE);
-                    qITestResult.UpdateTestDesc("Tester could not enter into power transfer phase , verify the setup and re-run.",-1);
-                    testobj.AddTest(qITestResult);
-                }
+                    RecordOutcome(qITestResult, TestResult.INCONCLUSIVE, "Tester could not enter into power transfer phase , verify the setup and re-run.", -1);
+                }
+                // Stays inside the try, so a failed packet lookup adds no sub-result.
+                testobj.AddTest(qITestResult);
             }
             catch (Exception Ex)
             {
@@ -180,6 +174,25 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, "TD_5_4_4_User_interface_object_placed" + "-> ValidateTest()" + Ex);
             }
             return BResult;
+        }
+
+        /// <summary>
+        /// Steps back from laterPhase to the previous phase of the given type in the captured
+        /// messages.
+        /// </summary>
+        private QIPhaseControl GetPhaseBefore(QIPhaseControl laterPhase, Phase_Type phaseType)
+        {
+            return m_ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelpers[0].QIPhaseControl, phaseType, laterPhase.index);
+        }
+
+        /// <summary>
+        /// Sets the result and the description that explains it, so the two are always
+        /// recorded together.
+        /// </summary>
+        private static void RecordOutcome(QITestResult result, TestResult outcome, string description, int displayOrder)
+        {
+            result.UpdateTestResult(outcome);
+            result.UpdateTestDesc(description, displayOrder);
         }
 
         #region AddstatusMSgs for each testcase
